The in-session Steam lobby handoff gives each Photon room only three join attempts. If the lobby it should follow changes while the room stays the same, a client that has used those attempts never follows. This happens when the master client changes and the new host advertises a different csid, or when a client becomes host and has to restore its own lobby. The same is true for a client that joined and later lost its membership.

The retry budget should belong to the lobby being joined, not to the room. Running out of attempts should be reported once instead of going silent.

Update runs once a second. When SteamSessionPolicy.Plan returns "restore-host" or "join-session-lobby", it may try a join. The guard is `attempts < 3`, with nextJoin spacing the tries 12 seconds apart. The only place that resets attempts and nextJoin is the room-change block, which fires when sessionRoom differs from the current room name. The comment above the join branch says as much: the counter resets only when the room changes. So the budget is tied to the Photon room, while the thing it protects is one attempt to join one Steam lobby.

Those two lifetimes differ. Inside one room the published csid can change, because PublishedLobby reads it fresh from the room properties every pass. A new master client that owns a different native lobby gets the "publish" plan and rewrites csid whenever `published != plan.lobby`. A client that already spent its three tries on the old lobby then gets "join-session-lobby" for the new one. The branch never runs, because attempts is still 3. Nothing is logged either, because the branch is simply skipped. The client stays outside the host's lobby for as long as the room lasts.

Here is a concrete case. A client in room R fails three times against published lobby X, so attempts is 3. The master then changes and csid becomes Y. Today the plan is join-session-lobby Y, `attempts < 3` is false, and the snapshot keeps saying attempts 3 with targetLobby Y indefinitely. With the new rule the plan's action or lobby differs from the remembered target. Attempts goes back to 0 and nextJoin to 0, a message names the new target, and the join to Y is requested on that same pass.

The same gap shows up after success. A client that needed two attempts to reach "ready" keeps attempts at 2. If Steam later drops it from the lobby, Plan goes back to join-session-lobby for the same lobby, but only one retry is left. Reaching "ready" shows the previous budget did its job, so I refill it there. I reset only attempts and not nextJoin, so a lobby whose membership flaps still cannot cause joins more often than every 12 seconds.

I key the budget on the pair of action and lobby, not the lobby alone. A client that becomes master after a migration can move from join-session-lobby to restore-host. The lobby may be the same, but the role is different, though both paths make the same handler calls. A fresh budget fits a fresh role. The state goes in two new fields, joinAction and joinTarget, beside attempts. A third field, exhaustedLogged, records that give-up has been reported for the current target.

I considered resetting attempts whenever `published` changes. That would cover the client case but miss restore-host, where the target comes from cachedLobby and not from csid. Keying on plan.lobby covers both, because Plan already folds all the inputs into one target.

Another option was to put this in SteamSessionPolicy and add a new action. The policy is a pure function of SessionInput and carries no history. Budgets and cooldowns already live in Update, so the tracking belongs there. Plan and its outputs stay exactly as they are.

The new check sits just before the publish/join branches. It computes a local `joining` flag, true for restore-host or join-session-lobby. If joining and the action or lobby differs from the remembered pair, it stores the new pair, zeroes attempts and nextJoin, and clears exhaustedLogged. It logs the change only when an earlier target existed, so the first target in a room adds no extra line. The join branch reuses `joining` instead of repeating the two string comparisons, and its condition is otherwise unchanged.

Publishing and waiting plans leave the remembered target alone. While a client waits for an advertisement it keeps its budget, and if the same lobby comes back it does not get a new round. The room-change block also has to clear joinAction, joinTarget and exhaustedLogged, so a new room starts clean. Its comment needs to mention the join target.

When the budget runs out I add one branch after the join branch. If the plan is still a join and attempts has reached 3, it reports the give-up once, naming the action and lobby. Message already skips a repeat of the immediately previous text. Other messages can come in between, though, so exhaustedLogged is what keeps this once per target. A new target or a new room clears the flag.

Some comments become false and must change. The join-branch comment still says "3 per room" and "resets only when the room changes". The file header says the cooldowns are independent, but not that attempts are now counted per target, so I note that briefly. The attempts value passed to WriteState now reflects the per-target count, so after a target change or a return to ready the snapshot shows the reset number. The JSON keys and their order stay the same.

For tests, this logic sits in Update behind Steam and Photon calls, so it is checked by reasoning rather than by a Plan unit test. These cases should hold. With attempts at 3 and a new lobby, the next pass requests a join immediately. With the same action and lobby, the counter never resets and joins are never more often than every 12 seconds. A change from join-session-lobby to restore-host on the same lobby resets the budget. "ready" with attempts above 0 brings attempts back to 0 without touching nextJoin. The exhausted message appears once per target, even when other messages come in between. A room change still clears everything as before.

@@ -3,7 +3,8 @@
  * airport or island scene, and gives resumed saves a newly generated room name. Once a second,
  * Update gathers Photon, Steam and scene state into a SessionInput. SteamSessionPolicy.Plan turns
  * that into an action, and Update then publishes the lobby or tries to join it, each with its own
- * cooldown. The Harmony patches share ResumeRoomCode's static fields: loading a saved scene sets
+ * cooldown; join attempts are counted per target lobby rather than per room. The Harmony patches
+ * share ResumeRoomCode's static fields: loading a saved scene sets
  * Pending, room creation swaps a GUID-shaped name for a generated one, and OnCreatedRoom clears
  * Pending once that name is created.
  */
@@ -36,6 +37,12 @@
         Harmony harmony; float next, nextJoin, nextPublish; string folder; string boundRoom = ""; ulong cachedLobby;
         string sessionRoom = ""; int attempts; string lastMessage = ""; bool enabledForBuild;
         /// <summary>
+        /// joinAction and joinTarget remember which action and lobby the current attempt budget
+        /// belongs to, so a new target inside the same room gets its own attempts. exhaustedLogged
+        /// keeps the give-up message to once per target.
+        /// </summary>
+        string joinAction = ""; ulong joinTarget; bool exhaustedLogged;
+        /// <summary>
         /// Backslashes are escaped first so the backslashes added for quotes and newlines are not
         /// doubled, and null becomes an empty JSON string. For example, a"b becomes "a\"b".
         /// </summary>
@@ -94,10 +101,14 @@
             {
                 if (!(SteamManager.Initialized && GameHandler.Instance && GameHandler.Initialized)) return;
                 bool online = PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode; string room = online ? PhotonNetwork.CurrentRoom.Name : "";
-                // Changing rooms resets the attempt count and both cooldowns. The cached lobby is
-                // kept only if it was bound to the new room name, and leaving Photon clears it
-                // because the room becomes empty.
-                if (sessionRoom != room) { sessionRoom = room; attempts = 0; nextJoin = 0f; nextPublish = 0f; if (boundRoom != room) { cachedLobby = 0; boundRoom = ""; } }
+                // Changing rooms resets the attempt count, the join target and both cooldowns. The
+                // cached lobby is kept only if it was bound to the new room name, and leaving Photon
+                // clears it because the room becomes empty.
+                if (sessionRoom != room)
+                {
+                    sessionRoom = room; attempts = 0; nextJoin = 0f; nextPublish = 0f; joinAction = ""; joinTarget = 0; exhaustedLogged = false;
+                    if (boundRoom != room) { cachedLobby = 0; boundRoom = ""; }
+                }
                 if (!online) return;
                 SteamLobbyHandler service = GameHandler.GetService<SteamLobbyHandler>(); if (service == null) return;
                 ulong native = service.LobbySteamId.m_SteamID; bool nativeOwned = OwnedMember(native); bool host = PhotonNetwork.IsMasterClient;
@@ -108,6 +119,18 @@
                 // Only the scenes named Airport and WilIsland count as active. Any other scene
                 // yields "inactive".
                 SessionPlan plan = SteamSessionPolicy.Plan(new SessionInput { online = online, airport = SceneManager.GetActiveScene().name == "Airport", gameplay = SceneManager.GetActiveScene().name == "WilIsland", host = host, room = room, boundRoom = boundRoom, nativeLobby = native, cachedLobby = cachedLobby, publishedLobby = published, nativeOwnedMember = nativeOwned, cachedOwnedMember = OwnedMember(cachedLobby), targetMember = IsMember(published) });
+                // The attempt budget belongs to one join action and target lobby. A new action or
+                // lobby within the same room, for example a host republishing a different csid after
+                // the master client changes, starts a fresh budget and an immediate attempt. Reaching
+                // ready also refills the budget so a membership lost later can be recovered, while
+                // nextJoin keeps spacing the retries.
+                bool joining = plan.action == "restore-host" || plan.action == "join-session-lobby";
+                if (joining && (plan.action != joinAction || plan.lobby != joinTarget))
+                {
+                    if (joinTarget != 0) Message("Native session target changed to " + plan.action + " " + plan.lobby + "; join attempts reset.");
+                    joinAction = plan.action; joinTarget = plan.lobby; attempts = 0; nextJoin = 0f; exhaustedLogged = false;
+                }
+                else if (plan.action == "ready" && attempts > 0) { attempts = 0; exhaustedLogged = false; }
                 if (plan.action == "publish" && Time.unscaledTime >= nextPublish)
                 {
                     // Publishing runs at most every 5 seconds, and the csid property is rewritten
@@ -118,10 +141,11 @@
                     service.SetLobbyData(); bool room_published = SteamMatchmaking.SetLobbyData(new CSteamID(plan.lobby), "PhotonRoom", room);
                     Message("Host native session advertised; native csid and actual PhotonRoom published=" + room_published);
                 }
-                else if ((plan.action == "restore-host" || plan.action == "join-session-lobby") && Time.unscaledTime >= nextJoin && attempts < 3)
-                {
-                    // Join attempts are limited to 3 per room, 12 seconds apart. The counter
-                    // resets only when the room changes.
+                else if (joining && Time.unscaledTime >= nextJoin && attempts < 3)
+                {
+                    // Join attempts are limited to 3 per target, 12 seconds apart. The counter
+                    // resets when the room, the join action or the target lobby changes, or once
+                    // the local player is ready in the target.
                     nextJoin = Time.unscaledTime + 12f; attempts++;
                     // Leaves the current native lobby only when it is a different lobby from the
                     // target.
@@ -132,6 +156,10 @@
                     if (accepted) { SteamMatchmaking.JoinLobby(new CSteamID(plan.lobby)); Message("Requested native in-session Steam membership; attempt " + attempts); }
                     else Message("Native in-session lobby request was rejected; no forced state changes.");
                 }
+                // Once the budget for a target is spent, this is reported a single time instead of
+                // the join being skipped silently.
+                else if (joining && attempts >= 3 && !exhaustedLogged)
+                { exhaustedLogged = true; Message("Native session join attempts exhausted for " + plan.action + " " + plan.lobby + "; waiting for a new target or room."); }
                 // The snapshot is written on every pass that reaches this point, including
                 // inactive and waiting plans.
                 WriteState(room, host, native, published, plan, attempts);
